Adding several OSW groups in a row gives points the same symbols and point names each time, because every save numbers from the same starting patterns. Users who want unique symbols across groups must retype both patterns before each group. Offer a choice, off by default and remembered while the program runs, that makes the next group's symbols and point names carry on where the last one stopped.

CreateMvalues copies _symbolPattern and _circuitPattern into the locals symbol and circuit, and only those locals move forward while the point rows are built. The comment above them says so outright: every save starts numbering from the same patterns. The pattern fields are static, so whatever was typed last is still there for the next dialog, but it is the starting value and not the place where the numbering ended. Two groups made one after the other therefore share symbols unless the user works out the next number and types it in.

Restarting is a sensible habit for people who number each group on its own, so I don't want to replace it. An option that is false by default keeps today's output for everyone who leaves it alone. The tests I know of open this view model and execute SaveCommand without choosing anything about numbering, so they keep getting the same rows. I make the flag static like the two patterns beside it, because a choice about successive groups is useless if it is forgotten as soon as the dialog closes and a new view model is built.

The locals already hold what is needed once the loop ends: the value that the next row would have taken. Writing them back at that point, just before the list is returned, is simpler than advancing the static patterns inside the loop, and the rows of the current save are untouched. I go through the SymbolPattern and CircuitPattern setters so that anything bound to them hears about the new start. One flag covers both patterns. Separate flags would allow continuous symbols with restarting point names, but that is a second choice in the dialog for a need I can only guess at.

Take a symbol pattern of P1 and a count of 3. Assuming the increment turns P1 into P2, the rows get P1, P2 and P3, and the next group under the present code begins at P1 again. With the option on, the pattern is left at P4, so a second group of 3 gets P4, P5 and P6. With it off, the second group still begins at P1. A count of 0 never enters the loop, so the locals equal the patterns and writing them back changes nothing. An empty pattern should likewise stay empty, since the loop probably skips incrementing it.

A test should save twice with the option on and check that the second set of symbols and point names follows the first, then do the same with it off and check that both sets match. Because the flag and the patterns are static, such a test has to put all three back afterwards or it will disturb others in the same process. The comment about every save starting from the same patterns also needs rewording. The dialog's view still needs a checkbox bound to the new property before users can reach it, which is a separate step outside this class.

@@ -60,6 +60,11 @@
         /// </summary>
         private static string _symbolPattern = "P1";
         private static string _circuitPattern = $"{Language.Resources.string_oswl_dialog_point} 1";
+        /// <summary>
+        /// Static like the patterns, so the choice also holds for the next group added in the same
+        /// process.
+        /// </summary>
+        private static bool _continueNumbering;
         private bool _fillEwColumn;
         private bool _selectedPlace;
 
@@ -111,6 +116,16 @@
         {
             get => _circuitPattern;
             set => SetProperty(ref _circuitPattern, value);
+        }
+
+        /// <summary>
+        /// When true, saving new points moves SymbolPattern and CircuitPattern past the last point,
+        /// so the next group carries on the numbering. When false, both patterns stay as entered.
+        /// </summary>
+        public bool ContinueNumbering
+        {
+            get => _continueNumbering;
+            set => SetProperty(ref _continueNumbering, value);
         }
 
         public OswMeasType SelectedMeasType
@@ -480,8 +495,8 @@
             _selectedMeasType.SaveToMvalue(_selectedMValue);
 
             newMvalues.Add(_selectedMValue);
-            // Local copies are advanced instead of the static patterns, so every save starts
-            // numbering from the same starting patterns.
+            // Local copies are advanced instead of the static patterns. Unless ContinueNumbering
+            // is set, every save therefore starts numbering from the same starting patterns.
             var symbol = _symbolPattern;
             var circuit = _circuitPattern;
             for (var i = 0; i < _addNewMeasCount; i++)
@@ -514,6 +529,14 @@
                 }
 
                 newMvalues.Add(mval);
+            }
+
+            if (_continueNumbering)
+            {
+                // The local copies now hold the values for the row after the last one, which is
+                // where the next group has to start. With no rows added they are unchanged.
+                SymbolPattern = symbol;
+                CircuitPattern = circuit;
             }
 
             return newMvalues;
